The web API host always listens on the IPv4 wildcard address; a caller can choose the port and certificate but not the address. Clients that reach the machine only over IPv6 therefore cannot connect, and a multi-homed machine cannot dedicate one of its addresses to the service. Let callers optionally choose the listening address and reject a null one. Existing ways of creating the runner must keep listening exactly as today.

The runner takes two pieces of listener configuration, a certificate and a port, and stores them in m_listenerCertificate and m_port. The third piece of any endpoint, the address, is fixed where Kestrel is configured: the Listen call is given IPAddress.Any literally. That value is 0.0.0.0, the IPv4 wildcard, so the comment saying the host listens on every interface is true only for IPv4. A caller who needs IPv6, or who wants one particular address on a machine that has several, has nothing to pass.

I want the address to be handled the way the other two values are: given at construction, kept in a readonly field, and read when the listener is set up. A further constructor with the address as its third parameter does that. The existing two-argument constructor hands over to it with IPAddress.Any, so the old default lives in one place. I prefer this to adding an optional parameter to the existing constructor: IPAddress.Any is not a compile-time constant, so the default would have to be null with a hidden meaning, and the constructor's compiled signature would change. A settable property would also work, but it would let the address change after construction while the certificate and port cannot. Swapping the literal for ListenAnyIP would help IPv6 clients, but it would change the endpoint for everyone and still leave no way to pick a single address.

Take new HostRunner(null, 9080). Today the Listen call gets 0.0.0.0 and 9080, and afterwards it gets the same pair through the new field. With new HostRunner(null, 9080, IPAddress.IPv6Any), which does not compile today, it gets :: and 9080. Kestrel opens that wildcard as a dual-mode socket, so IPv4 clients should still be served alongside IPv6 ones. The program itself creates its runner with a plain new(), which still compiles and probably reaches the two-argument constructor with c_defaultPort, so its listener should not move.

A null address has no sensible meaning, unlike a null certificate, which the code explicitly allows as no TLS. I reject it in the constructor with ArgumentNullException, so the mistake shows where the runner is created and not later while the host is being configured. An address that the machine does not own cannot be judged there. Binding to it will fail when the host starts, which seems the right moment. The certificate check inside the listen callback does not depend on the address, so TLS is decided as before. The comment above the Listen call has to change, because it would otherwise still promise every interface.

A test should pin down that the two-argument form still binds 0.0.0.0 on the given port, that passing IPAddress.IPv6Loopback gives a listener reachable at ::1 on that port, and that a null address throws with listenAddress as the parameter name. The first two need a host that is really started with a small Startup subclass, since the fields are private. The third only needs the constructor.

@@ -26,6 +26,7 @@
     private const int c_defaultPort = 9080;
     private readonly X509Certificate2 m_listenerCertificate;
     private readonly int m_port;
+    private readonly IPAddress m_listenAddress;
 
     /// <summary>
     /// Constructs an instance of <see cref="HostRunner"/> with default host runner configurations.
@@ -41,10 +42,27 @@
     /// <param name="listenerCertificate">Listener certificate that is used to secure the connection (optional/nullable).</param>
     /// <param name="port">Listener port (optional).</param>
     public HostRunner(X509Certificate2 listenerCertificate, int port)
+        : this(listenerCertificate, port, IPAddress.Any)
+    {
+    }
+
+    /// <summary>
+    /// Constructs an instance of <see cref="HostRunner"/> that listens on a designated address and port,
+    /// with an optional TLS/SSL listener certificate.
+    /// </summary>
+    /// <param name="listenerCertificate">Listener certificate that is used to secure the connection (optional/nullable).</param>
+    /// <param name="port">Listener port.</param>
+    /// <param name="listenAddress">
+    /// Local address to listen on. <see cref="IPAddress.Any"/> covers all IPv4 interfaces;
+    /// <see cref="IPAddress.IPv6Any"/> covers all IPv6 and IPv4 interfaces.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="listenAddress"/> is null.</exception>
+    public HostRunner(X509Certificate2 listenerCertificate, int port, IPAddress listenAddress)
     {
         // A null certificate is allowed and means no TLS.
         m_listenerCertificate = listenerCertificate;
         m_port = port;
+        m_listenAddress = listenAddress ?? throw new ArgumentNullException(nameof(listenAddress));
     }
 
     /// <summary>
@@ -104,9 +122,9 @@
         return Host.CreateDefaultBuilder(args)
             .ConfigureWebHostDefaults(webBuilder =>
             {
-                // Listens on every interface at m_port; without a certificate the endpoint serves
-                // plain HTTP.
-                webBuilder.UseStartup<T>().ConfigureKestrel(serverOptions => serverOptions.Listen(IPAddress.Any, m_port, listenOptions =>
+                // Listens on m_listenAddress at m_port (every IPv4 interface unless the caller chose
+                // an address); without a certificate the endpoint serves plain HTTP.
+                webBuilder.UseStartup<T>().ConfigureKestrel(serverOptions => serverOptions.Listen(m_listenAddress, m_port, listenOptions =>
                 {
                     if (m_listenerCertificate != null)
                     {
